The code that loads ancestor report options from XML and cleans them up before storing repeats itself. Each setting has its own lookup and null check on a reused variable, the generation count is read in two nearly identical passages, and the report type is parsed by hand in two methods. The element names are scattered string literals, so a slip in one would silently lose a saved setting. Please simplify this so that each rule and each name is stated once and the two stored layouts are easy to compare. Saved options must load, save and fail exactly as they do now.

The XML loading in this class does a small job in a lot of lines. It looks for ListNonvitalFacts, and if that element exists it parses the flag and goes on to Generations and ExcludeChildren. If it does not exist, the generation count comes from numGenerations and the flag is derived from reportType. That is one decision and five elements, but the decision is buried under a variable called newNode that is assigned again and again and checked for null each time.

The cause is that nothing expresses "if this element is present, take its text". Each setting spells that out by hand, so the two branches look more different than they are. In fact the generation count is handled identically in both: the conversion and the target property are the same, and only the element name changes. A reader has to compare the two passages closely to be sure of that.

The names have a similar problem. ExcludeChildren is written by GetXml as one literal and looked up while loading as another with two slashes in front. The lookup for reportType appears both in loading and in RemoveNonuserSettings. Because a missing element is deliberately tolerated, a misspelled name produces no error at all: the setting simply stays at whatever it held. That is the kind of mistake I want to make harder. ListNonvitalFacts is a good trap, since its v is lower case while the property ListNonVitalFacts has a capital one.

So I want private constants for the five element names, and one small lookup, TryGetElementText, that takes a plain name, puts the slashes in front and reports whether the element is there along with its text. On top of that sit ReadGenerations, which takes the element name as an argument, ReadExcludeChildren and ReadNonVitalFactsFromReportType. The loading method is then left with the choice between layouts and a short list of what each one supplies.

The obvious alternative is a reader that takes a fallback and returns a value, so that loading could say Generations equals the stored number or else the present Generations. It is shorter, but it assigns the property even when the element is absent. ExcludeChildren is a plain auto-property, so there it would be harmless, but Generations and ListNonVitalFacts probably come from a base class, and I would have to check whether their setters do more than store. Assigning only when the element exists is what happens today, and the lookup with an out parameter keeps it that way without any such question.

I also considered one generic reader with a conversion delegate. With two booleans, two integer names and one enum, that would be more machinery than the repetition it replaces. A pair of direct calls to bool.Parse and Convert.ToInt32 is easier to follow, and it keeps the same exceptions for bad text with no wrapping.

Presence has to be kept apart from content. An element such as Generations with nothing inside it is present, its text is the empty string, and Convert.ToInt32 throws a FormatException on it. If the lookup treated empty text as missing, that failure would quietly vanish. A null text is the opposite danger, because Convert.ToInt32 given a null string returns 0. The lookup therefore answers from the node itself, not from the text, and the readers convert only when the answer is yes.

The report type needs the most care. Loading parses it with a case-sensitive Enum.Parse, while RemoveNonuserSettings passes true and ignores case. It is tempting to settle on one rule while merging them, but that would change results: a lower-case report type would start to load where it fails now, or clean-up would start to throw. ParseReportType therefore takes ignoreCase as an argument, and each caller passes the value it uses today. The two-argument Enum.Parse is the case-sensitive form, so passing false is equivalent. The comments that explain the difference still hold and stay beside the calls.

Take XML with ListNonvitalFacts set to True, Generations set to 6 and ExcludeChildren set to True. Under the present lines the first lookup succeeds, the flag becomes true, Generations becomes 6 and ExcludeChildren becomes true. Under the new lines the same first lookup succeeds, ReadGenerations is called with the name Generations and sets 6, and ReadExcludeChildren sets true. If the Generations element is left out, neither version touches the property in this passage.

Now take XML without ListNonvitalFacts, with numGenerations 5 and reportType Ahnentafel. Today the else branch sets Generations to 5 and, since the type is not Ancestor, sets ListNonVitalFacts to true. Afterwards ReadGenerations gets the name numGenerations and sets 5, and ReadNonVitalFactsFromReportType reaches the same true. With reportType ahnentafel in lower case, both versions throw an ArgumentException from that parse when loading, whereas clean-up accepts it in both and rewrites the node to Ancestor.

The order of work matters as well, because a parse that throws leaves behind whatever was assigned before it. I keep the order: the flag, then the generation count, then ExcludeChildren in one layout, and the generation count before the report type in the other. The header comment says that each Set holds lockObject. The reading helpers are called only from inside that method, so they need no lock of their own, and I say so next to them to keep someone from calling them elsewhere without thinking.

RemoveNonuserSettings cannot use the text lookup, since it writes Ancestor back into the node it finds. It keeps its own GetXMLNode call and shares only the name and the parse. Returning nodes from the helper would cover this case too, but then every reader would be back to checking for null and fetching InnerText, which is the repetition I am trying to get rid of.

Nothing visible outside the class changes. The constants and helpers are private, the constructor that takes no arguments is untouched, and code that creates an AncestorReportOptions that way gets the same object. The stored names are identical character for character, so options saved earlier remain readable. The header gets one more sentence about the names being kept in one place.

A test should pin down both layouts with the values above, each optional element missing in turn, and an empty Generations element that still throws. It should also load a lower-case ahnentafel and expect the failure, then show that clean-up turns the same text into Ancestor, because that pair is what a later tidy-up would most easily break. A round trip with ExcludeChildren set to true would check that GetXml and loading agree on the name, provided the base XML carries ListNonvitalFacts, which it probably does but which still has to be checked.

@@ -4,7 +4,8 @@
  * through Set(BaseReportOptions), which copies the base settings and then ExcludeChildren. GetXml
  * adds ExcludeChildren to the base XML, and Set(string) reads it back along with the generation
  * count and the non-vital facts flag. Each Set and Clone holds lockObject, so a copy or load is
- * never seen half done.
+ * never seen half done. The names of the stored elements are kept as constants, so that saving,
+ * loading and clean-up all use the same ones.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
 {
 	public sealed class AncestorReportOptions : BaseGenealogyReportOptions
 	{
+		#region Constants
+		// Element names in the stored XML. Saved options rest on the exact spelling and casing,
+		// e.g. ListNonvitalFacts has a lower-case v where the ListNonVitalFacts property does not.
+		private const string ExcludeChildrenElement = "ExcludeChildren";
+		private const string ListNonvitalFactsElement = "ListNonvitalFacts";
+		private const string GenerationsElement = "Generations";
+		private const string NumGenerationsElement = "numGenerations";
+		private const string ReportTypeElement = "reportType";
+		#endregion Constants
+
 		#region Constructors
 		public bool ExcludeChildren { get; set; }
 
@@ -69,7 +80,7 @@
 			bool elementAdded;
 			// The element goes under the root ReportOptions element of the base XML; the
 			// elementAdded result is not checked.
-			xmlDocUtil.AddElement("/ReportOptions", "ExcludeChildren", ExcludeChildren.ToString(), out elementAdded);
+			xmlDocUtil.AddElement("/ReportOptions", ExcludeChildrenElement, ExcludeChildren.ToString(), out elementAdded);
 			return xmlDocUtil.XDoc.OuterXml;
 		}
 
@@ -83,34 +94,20 @@
 				base.Set(xml);
 
 				var xmlDoc = new XmlDocUtil(xml);
-				var newNode = xmlDoc.GetXMLNode("//ListNonvitalFacts");
+				string nonvitalFacts;
 				// A ListNonvitalFacts element marks XML that stores Generations and
 				// ExcludeChildren by those names; without it, the values come from numGenerations
 				// and reportType instead.
-				if (newNode != null)
+				if (TryGetElementText(xmlDoc, ListNonvitalFactsElement, out nonvitalFacts))
 				{
-					ListNonVitalFacts = bool.Parse(newNode.InnerText);
-					newNode = xmlDoc.GetXMLNode("//Generations");
-					if (newNode != null)
-						Generations = Convert.ToInt32(newNode.InnerText);
-					newNode = xmlDoc.GetXMLNode("//ExcludeChildren");
-					if (newNode != null)
-						ExcludeChildren = bool.Parse(newNode.InnerText);
+					ListNonVitalFacts = bool.Parse(nonvitalFacts);
+					ReadGenerations(xmlDoc, GenerationsElement);
+					ReadExcludeChildren(xmlDoc);
 				}
 				else
 				{
-					newNode = xmlDoc.GetXMLNode("//numGenerations");
-					if (newNode != null)
-						Generations = Convert.ToInt32(newNode.InnerText);
-					newNode = xmlDoc.GetXMLNode("//reportType");
-					if (newNode != null)
-					{
-						var reportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), newNode.InnerText);
-						// Any report type other than Ancestor turns non-vital facts on, e.g.
-						// reportType Ahnentafel gives true. This parse is case-sensitive, unlike
-						// the one in RemoveNonuserSettings.
-						ListNonVitalFacts = (reportType != ChartReportType.Ancestor);
-					}
+					ReadGenerations(xmlDoc, NumGenerationsElement);
+					ReadNonVitalFactsFromReportType(xmlDoc);
 				}
 			}
 		}
@@ -144,11 +141,11 @@
 		{
 			var xmlDoc = new XmlDocUtil(xml);
 
-			var reportTypeNode = xmlDoc.GetXMLNode("//reportType");
+			var reportTypeNode = xmlDoc.GetXMLNode("//" + ReportTypeElement);
 			if (reportTypeNode != null)
 			{
 				// don't remember legacy ahnentafel report type.
-				var reportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), reportTypeNode.InnerText, true);
+				var reportType = ParseReportType(reportTypeNode.InnerText, true);
 				// The parse ignores case, so Ahnentafel in any casing is stored as Ancestor before
 				// the base method removes the remaining settings.
 				if (reportType == ChartReportType.Ahnentafel)
@@ -157,6 +154,45 @@
 
 			return base.RemoveNonuserSettings(xmlDoc.ToString());
 		}
+
+		// The Read methods are called from Set(string), which holds lockObject. Each one leaves its
+		// property alone when the element is missing.
+		private void ReadGenerations(XmlDocUtil xmlDoc, string elementName)
+		{
+			string text;
+			if (TryGetElementText(xmlDoc, elementName, out text))
+				Generations = Convert.ToInt32(text);
+		}
+
+		private void ReadExcludeChildren(XmlDocUtil xmlDoc)
+		{
+			string text;
+			if (TryGetElementText(xmlDoc, ExcludeChildrenElement, out text))
+				ExcludeChildren = bool.Parse(text);
+		}
+
+		private void ReadNonVitalFactsFromReportType(XmlDocUtil xmlDoc)
+		{
+			string text;
+			// Any report type other than Ancestor turns non-vital facts on, e.g. reportType
+			// Ahnentafel gives true. This parse is case-sensitive, unlike the one in
+			// RemoveNonuserSettings.
+			if (TryGetElementText(xmlDoc, ReportTypeElement, out text))
+				ListNonVitalFacts = (ParseReportType(text, false) != ChartReportType.Ancestor);
+		}
+
+		private static ChartReportType ParseReportType(string text, bool ignoreCase)
+		{
+			return (ChartReportType)Enum.Parse(typeof(ChartReportType), text, ignoreCase);
+		}
+
+		private static bool TryGetElementText(XmlDocUtil xmlDoc, string elementName, out string text)
+		{
+			var node = xmlDoc.GetXMLNode("//" + elementName);
+			// An empty element counts as found, so its empty text still reaches the parsing code.
+			text = node != null ? node.InnerText : null;
+			return node != null;
+		}
 		#endregion Methods
 	}
 }
